A damaged system-info source file can break every start of the app. If a marker line is the last line, or the line after a marker has no '=', reading it throws. The file is then left open and is never deleted, and InitData gives up, so the hardware readings, the device connection and the theme play timer are never set up. Because the file stays, the same failure repeats on the next start. A value that itself contains '=' is also cut short. Bad entries should be skipped and complete values tested, so the rest of startup always runs.

UpdateSysInfoFromFile reads the source file line by line. When a line contains the marker, it reads the next line and splits it on '='. It takes element 1, strips the trim text and checks for the match text. Depending on that check it writes the on or the off value for the setting key into the SysInfo XML. After the loop it closes the reader and deletes the file, so the file is processed once.

The loop trusts the file's shape in two places. First, if the marker sits on the last line, the second `reader.ReadLine()` returns null and `line.Split` throws a NullReferenceException. Second, if the value line has no '=', `Split` returns a one-element array and `[1]` throws an IndexOutOfRangeException. Nothing in the method catches either exception.

Either way, the exception leaves the method before `reader.Close()` and `File.Delete(file)` run. The StreamReader is not wrapped in anything that disposes it, so the handle stays open until the finalizer gets to it. The file itself survives, so the same broken input is read again on every launch.

The damage does not stop at this method. InitData runs all of its steps inside one try block and, as its own comment says, an exception skips every later step. UpdateSysInfoFromFile is called before `shareData = ShareData.Default`, InitShareDataItems, GetShareData, ConnectSheBei and the Timer_Play setup. A bad source file therefore leaves App.shareData null, and PageYJViewModel reads fields like `App.shareData.GpuSpeed` from it. The device is never connected and the theme rotation never starts.

There is also a quieter parsing fault. The comment says the code takes "the text after the first '='", but `Split('=')[1]` only returns the text between the first and second '='. For a value line like `Key=x=y`, the tested text is "x", not "x=y", so a match text that lies past a second '=' is missed and the setting is written as off.

I want the scan to skip entries it cannot use, without failing. A marker with nothing after it has no value, so the scan should simply end; `break` is correct because the file has no more lines. A value line without '=' carries no value, so the stored setting should stay as it is. I will log the line with `LogHelper.Info` and continue with the next marker. Writing off for such a line would invent a value the file never gave.

For the value itself I will find the first '=' with `IndexOf` and take everything after it with `Substring`. That makes the code do what the comment already promises. The comment example then has to change, since "A=B" alone no longer shows the difference. "A=B=C" testing "B=C" does.

For the reader, a `using` block disposes it on every path, including a failed read. The delete moves to just after the using block ends, so the handle is closed before the delete, as it is today. Because the delete comes after the whole loop, it only happens when every entry has been read and every write has succeeded.

Errors that are not about the file's shape can still happen. The file might be locked by whoever wrote it, `XmlHelper.WriteInfo` might fail, or the delete might fail. I wrap the whole body in a try and log those with `LogHelper.Error`, as the rest of this file does, and do not rethrow. The file is then kept, which is what I want: the next start gets another try at applying it, and the rest of InitData still runs now.

I considered guarding only the call inside InitData. That would keep startup going, but it would leave the method leaking its reader and dying on the first malformed entry, so later valid markers in the same file would be lost. It would also split the knowledge of when the file may be deleted across two methods. I also considered `File.ReadAllLines` with an index loop, which avoids the reader entirely. But it changes the shape of the scan more than needed, and the using block keeps the streaming read and the existing loop body. Moving the call to the end of InitData would change the order of startup work, which this fix has no reason to touch.

Worked examples. A file whose last line is the marker: today it throws a NullReferenceException, the file stays, and InitData skips shareData and the timer. With the change the scan ends, the file is deleted and InitData carries on. A value line "Enabled" with no '=': today it throws an IndexOutOfRangeException with the same consequences. With the change it is logged, the XML keeps its current value and later markers are still handled. A value line "Key=x=y": today "x" is tested; with the change "x=y" is tested. A normal line "Key=v" gives the same result as before, because the text after the first '=' is "v" either way.

Several comments have to change to stay true. The method summary must say that bad entries are skipped and that the file is deleted only after a complete pass. The inline comments on the next-line read and the '=' handling must describe the new checks. The comment about closing the reader before the delete is replaced by one that fits the using block. InitData's summary needs a sentence saying this step no longer ends the sequence. A comment at the call site will say why later steps are safe from it. Nothing that callers use changes: the method stays private, and the written key and values are the same strings.

A test should cover each case. Use a temporary source file with a marker on the last line, a value line without '=', a value line with two '=' signs around the match text, and a valid line after a bad one. Then assert the XML values written and that the file is gone. A second test should hold the file open with an exclusive share, then check that the method returns without throwing and that the file still exists. A third check, at the InitData level, is that after a damaged file shareData is set, its readings carry their labels, and Timer_Play is running when PlayType is not 关闭.

@@ -264,7 +264,10 @@
 
 		/// <summary>
 		/// Scans the file for marker lines, tests the line after each one, writes an on or off
-		/// value to the SysInfo XML, and then deletes the file so it is read only once.
+		/// value to the SysInfo XML, and once the whole file has been handled deletes it so it is
+		/// read only once. A marker with no line after it, or a value line without '=', is skipped
+		/// and leaves the stored value as it is; any other failure is logged and keeps the file
+		/// for the next start, so a damaged file never throws out of this method.
 		/// </summary>
 		private void UpdateSysInfoFromFile()
 		{
@@ -273,34 +276,56 @@
 			{
 				return;
 			}
-			StreamReader reader = new StreamReader(file);
-			string line;
-			while ((line = reader.ReadLine()) != null)
-			{
-				if (!line.Contains("SETTING_MARKER"))
-				{
-					continue;
-				}
-				// The value sits on the line after the marker, so the marker line itself is not
-				// tested.
-				line = reader.ReadLine();
-				// Takes the text after the first '='; for "A=B" the tested text is "B" once the
-				// trim text has been removed.
-				if (line.Split(new char[]
-				{
-					'='
-				})[1].Replace("VALUE_TRIM", "").Contains("VALUE_MATCH"))
-				{
-					XmlHelper.WriteInfo(AppDomain.CurrentDomain.BaseDirectory + StaticConfig.config_Info.SysInfo_File, "SETTING_KEY", "SETTING_VALUE_ON");
-				}
-				else
-				{
-					XmlHelper.WriteInfo(AppDomain.CurrentDomain.BaseDirectory + StaticConfig.config_Info.SysInfo_File, "SETTING_KEY", "SETTING_VALUE_OFF");
-				}
-			}
-			// The reader is closed before the delete so the file is no longer held open.
-			reader.Close();
-			File.Delete(file);
+			try
+			{
+				// The using block closes the reader on every path, including a failed read, so
+				// the file is never left open.
+				using (StreamReader reader = new StreamReader(file))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (!line.Contains("SETTING_MARKER"))
+						{
+							continue;
+						}
+						// The value sits on the line after the marker, so the marker line itself is
+						// not tested; a marker on the last line has no value and ends the scan.
+						line = reader.ReadLine();
+						if (line == null)
+						{
+							break;
+						}
+						// A value line without '=' carries no value, so the stored setting is left
+						// as it is.
+						int separator = line.IndexOf('=');
+						if (separator < 0)
+						{
+							LogHelper.Info("SysInfo 值行缺少'='，已跳过: " + line);
+							continue;
+						}
+						// Takes all the text after the first '='; for "A=B=C" the tested text is
+						// "B=C" once the trim text has been removed.
+						if (line.Substring(separator + 1).Replace("VALUE_TRIM", "").Contains("VALUE_MATCH"))
+						{
+							XmlHelper.WriteInfo(AppDomain.CurrentDomain.BaseDirectory + StaticConfig.config_Info.SysInfo_File, "SETTING_KEY", "SETTING_VALUE_ON");
+						}
+						else
+						{
+							XmlHelper.WriteInfo(AppDomain.CurrentDomain.BaseDirectory + StaticConfig.config_Info.SysInfo_File, "SETTING_KEY", "SETTING_VALUE_OFF");
+						}
+					}
+				}
+				// Reached only after the whole file has been read and written, with the reader
+				// already closed, so the delete is not blocked by this process.
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				// A read, write or delete failure keeps the file for the next start; nothing is
+				// rethrown, so InitData goes on with its later steps.
+				LogHelper.Error("更新SysInfo出错：" + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -558,6 +583,8 @@
 		/// <summary>
 		/// The steps run in order inside one try block, so an exception logs and skips every later
 		/// step; if InitSettings throws, for example, the play timer never starts.
+		/// UpdateSysInfoFromFile logs its own failures and returns, so it never ends the sequence
+		/// early.
 		/// </summary>
 		public void InitData()
 		{
@@ -566,6 +593,8 @@
 				Task.Run(new Action(InitDataInBackground));
 				InitSettings();
 				InitPlayList();
+				// Logs its own failures and returns, so a damaged source file does not skip the
+				// share data, device connection and play timer below.
 				UpdateSysInfoFromFile();
 				// Must come before InitShareDataItems, which writes labels into this object.
 				shareData = ShareData.Default;
